When copying or renaming a file on the server fails, or when deleting, inserting or updating a school userg row fails, the form closes with No and the caller learns nothing more. The server's reply is read, compared and dropped, so a missing file, a refused row and a script error all look alike. After such a failure, the caller should find the trimmed server reply in filetext, ready to be shown to the user. What counts as success, rr and the dialog result must stay as they are, and a successful write must leave filetext untouched.

Six write requests in this form share one ending. Each takes the reply from get_php, trims it into a local, tests that local, and then either sets rr to true with DialogResult.OK or falls through to rr false with DialogResult.No. They are the file copy, the file rename, and four writes on the school userg data: the delete, the insert, the update that sends s15n and the update that sends s11.

The weakness is in the falling-through half. The reply is already in hand, in rtn or ft2, and it is the only thing that says why the write did not go through. Once the comparison is done the local goes out of scope and the text is lost. The caller is left with a bare false, which is the same whether the script answers "0", answers nothing or prints an error.

The form already has a natural place for text from the server: filetext, a string field that the class uses to pass replies back. The six endings never assign it. Reusing it means the caller needs no new member to learn about, and a caller that holds on to the form after run, as the one for do_select_myedit does with its web variable, can read it in the same way as any other result.

The other route is a separate field just for error text. It would keep filetext purely for successful reads, but it adds public surface to a partial class that already carries several result fields, and every caller would have to know which one applies. These writes produce no text of their own, so filetext has no competing meaning here, and I prefer to use it.

Adding a single assignment to each of the six failure halves would also work. But the endings are line for line the same apart from the condition, and the order of the assignments matters, so six copies of a rule with an ordering requirement is more than I want to keep in step. I put the ending in one private method, finish_write_do, which takes the verdict and the reply. Each write keeps its own success test and passes the result in.

Keeping the test at each call is deliberate, because the rules are not all the same. Five of the writes accept exactly "1". The delete accepts any reply that is not "ロ" and is shorter than 10 characters. Folding these into one rule would change what some write accepts, so the shared method takes a bool and knows nothing about how it is reached.

Take the insert with a reply of "0". Under the present lines ft2 is "0", the comparison with "1" fails, rr becomes false, DialogResult becomes No, and filetext keeps whatever it holds before the call. Under the new lines the same comparison gives false, filetext becomes "0", and then rr and DialogResult take the same values as before. With a reply of "1" both versions set rr to true and DialogResult to OK, and neither touches filetext.

The delete is where this helps most. Suppose the script prints "Unknown column 's15'", which is 20 characters long. That is not below 10, so the present lines treat it as a failure, rightly, and throw away the one sentence that explains it. With the new lines that sentence is in filetext. A reply of "ロ" also fails, and now arrives as "ロ", so the caller can tell that answer from a script error, which it cannot do today.

The order inside the shared method needs care. Setting DialogResult closes a form shown with ShowDialog, so both filetext and rr have to be written first. I assign filetext, then rr, then DialogResult, and leave a comment saying why, since somebody tidying the method later could easily swap them without seeing any harm.

On success I leave filetext alone instead of storing the "1". A caller that reads filetext after a successful write today gets the value from before the request, and I see no gain in changing that. It also gives callers a simple rule: the text is meaningful only when rr is false. For the delete, a short accepted reply might carry something of interest, but nobody needs it to explain a failure, so it stays out.

An empty reply deserves a thought. It fails all five comparisons with "1", so filetext becomes an empty string and the caller has to fall back on a general message. In the delete, an empty string is not "ロ" and its length is 0, so it counts as success both now and afterwards. That looks generous, but changing it would alter which deletes are reported as done, and that is a different question from the one here.

The one visible difference for existing callers is filetext after a failure. Code that checks rr or the dialog result sees nothing new. Code that reads filetext after a failed write and expects it to be unchanged would notice, though that is probably rare, since these jobs never fill it today. How the form hands its result back after run still has to be checked, in case something there reacts to filetext being filled. The requests themselves, with their parameters and encodings, are not affected.

The replies are stored as they come after Trim, without cutting them short or rewording them. A PHP error page may be long and may contain markup, and a caller that puts it in a message box will probably want to shorten it. That choice belongs to the caller, who knows where the text is shown; cutting it here would risk dropping the useful part.

A test should pin the pairs down with a stubbed reply for each write. For the copy, the rename, the insert and the two updates, "1" gives rr true, OK and an unchanged filetext, while "0" and an error sentence give rr false, No and that same text. For the delete, a nine-character reply passes and a ten-character one fails with its text kept, and "ロ" fails with "ロ" in filetext. A reply with line breaks around it should arrive trimmed, because the trimming happens before the verdict and the same local is used for both.

@@ -371,14 +371,30 @@
 
             String rtn = get_php(server + link2 + ffile0_enc + "&ff2=" + ffile1_enc).Trim();
 
-            if (rtn == "1")
-            {
+            // Any reply other than "1" means the copy was not made, and the reply is handed back
+            // in filetext.
+            finish_write_do(rtn == "1", rtn);
+        }
+
+        /// <summary>
+        /// Common ending of the file copy and rename and of the school userg delete, insert and
+        /// updates. Each of them decides by its own rule whether the reply means success and
+        /// passes the verdict in ok. On failure the trimmed reply is kept in filetext, so the
+        /// caller can show what the server answered.
+        /// </summary>
+        private void finish_write_do(bool ok, String reply)
+        {
+            if (ok)
+            {
+                // filetext is left as it was, so it carries a reply only after a failed write.
                 rr = true;
                 this.DialogResult = DialogResult.OK;
                 return;
             }
 
-
+            // filetext and rr are written before DialogResult, because setting DialogResult closes
+            // the modal form.
+            filetext = reply;
             rr = false;
             this.DialogResult = DialogResult.No;
         }
@@ -402,16 +418,8 @@
 
             String rtn = get_php(server + link2 + ffile0_enc + "&ff2=" + ffile1_enc).Trim();
 
-            if (rtn == "1")
-            {
-                rr = true;
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
-
-            rr = false;
-            this.DialogResult = DialogResult.No;
+            // As with the copy, a reply other than "1" is handed back in filetext.
+            finish_write_do(rtn == "1", rtn);
         }
 
         //저장된 걸재내역 읽기
@@ -1152,16 +1160,9 @@
 
             // Success is any trimmed reply other than "ロ" that is shorter than 10 characters. For
             // example, "1" passes, while a reply of 10 or more characters fails.
-            if (ft2 != "ロ"&& ft2.Length < 10)
-            {
-                rr = true;
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
-
-            rr = false;
-            this.DialogResult = DialogResult.No;
+            // A failed delete leaves the reply in filetext, which is either "ロ" or the longer
+            // text the script printed.
+            finish_write_do(ft2 != "ロ" && ft2.Length < 10, ft2);
         }
         /// <summary>
         /// Sends dir to dir4 as yundo, s15, s13 and s1. Only the trimmed reply "1" counts as
@@ -1179,16 +1180,8 @@
             string ft2 = get_php(server + link2 + q1_enc + "&s15=" + q2_enc + "&s13=" + q3_enc + "&s1=" + q4_enc).Trim();
 
 
-            if (ft2 == "1")
-            {
-                rr = true;
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
-
-            rr = false;
-            this.DialogResult = DialogResult.No;
+            // When the row is not inserted, filetext holds the reply that was not "1".
+            finish_write_do(ft2 == "1", ft2);
         }
 
         /// <summary>
@@ -1206,16 +1199,8 @@
             string ft2 = get_php(server + link2 + q1_enc + "&s15=" + q2_enc + "&s15n=" + q3_enc).Trim();
 
 
-            if (ft2 == "1")
-            {
-                rr = true;
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
-
-            rr = false;
-            this.DialogResult = DialogResult.No;
+            // When s15 is not changed, filetext holds the reply that was not "1".
+            finish_write_do(ft2 == "1", ft2);
         }
 
         /// <summary>
@@ -1233,16 +1218,8 @@
             string ft2 = get_php(server + link2 + q1_enc + "&s1=" + q2_enc + "&s11=" + q3_enc).Trim();
 
 
-            if (ft2 == "1")
-            {
-                rr = true;
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
-
-            rr = false;
-            this.DialogResult = DialogResult.No;
+            // When s11 is not changed, filetext holds the reply that was not "1".
+            finish_write_do(ft2 == "1", ft2);
         }
 
 
